When a player uses an identify altar with nothing to identify, the message always stays up for the same fixed time and the sound starts again on every press. Designers should be able to set, per altar, how long the message stays and how soon the sound may play again. Longer translations need more reading time, and rapid presses are noisy. Existing altars must behave as they do now.

When the inventory has no identifiable item, the handler plays `noItemSound` if one is assigned and then opens `UI_SystemMessage` with `noItemString` for a literal `2.75f` seconds. Both parts are fixed in code. The text is a `LocalizedString`, so its length varies by language and probably by altar, yet the time to read it does not. The sound has no memory of the previous press, so tapping the interact key triggers `Play` every time.

I want both values as serialized fields beside `noItemString`, since the sound, text and prefabs are already assigned per altar in the inspector. A constant would only give the number a name, and a project-wide setting would not help one altar with an unusually long line. The duration field starts at 2.75 and the sound interval at 0. Altars already placed in scenes or prefabs have no stored value for either field, so Unity gives them these initial values and they act as they do today.

For repeated presses I hold back only the sound, not the whole response. Ignoring the press entirely would be simpler, but another system message may have replaced ours in the meantime, and the player would then get no answer at all. Opening the message on every press keeps the explanation available, and the sound is the part that grates. I considered tying the sound to the message duration, but then every existing altar would fall silent on quick presses, and a designer could not lengthen the text without also muting the sound for longer.

The interval needs one remembered time, the earliest moment the sound may play again. I measure it with `Time.unscaledTime`, because this is about what the player hears in real seconds and should not stretch if the game slows or pauses time. The stored time starts at zero, so the first press always sounds. It moves forward only when the sound really plays, so presses during the quiet period do not extend it. With an interval of 0 the next allowed time equals the current one, and the greater-or-equal comparison lets even two presses in the same frame through. `Min(0f)` on both fields keeps negative numbers out of the inspector. The summary at the top of the file says a sound is played without qualification, so it has to mention the interval.

Take presses at 10.0, 10.5 and 12.0 seconds. Today all three play the sound and open the message for 2.75 seconds, and the default values give the same. With an interval of 2 and a duration of 4, the press at 10.0 sounds and sets the next time to 12.0, the one at 10.5 only opens the message, and the one at 12.0 sounds again; each opens the message for 4 seconds. A test should pin down the default case, the held-back press that still shows its message, and the press exactly on the boundary.

@@ -1,6 +1,7 @@
 /*
  * Handles the local player's use of an identify altar. If the inventory has no identifiable item,
- * it plays a sound and shows a short message. Otherwise it binds this altar to the inventory and
+ * it shows a short message and plays a sound, the latter no more often than noItemSoundInterval
+ * allows. Otherwise it binds this altar to the inventory and
  * opens the status panel in identification mode. A one-time tutorial follows, and a saved flag
  * keeps it from showing again.
  */
@@ -16,6 +17,18 @@
 
     [Header("Identify")]
     public LocalizedString noItemString = new();
+
+    [Tooltip("Seconds the message stays up when there is nothing to identify.")]
+    [Min(0f)]
+    public float noItemMessageDuration = 2.75f;
+
+    [Tooltip("Minimum seconds between two plays of the no-item sound. 0 plays it on every interaction.")]
+    [Min(0f)]
+    public float noItemSoundInterval = 0f;
+
+    // Earliest unscaled time at which the no-item sound may play again.
+    float nextNoItemSoundTime;
+
     public RectTransform tutorialImagePrefab;
     public RectTransform tutorialTextPrefab;
 
@@ -47,11 +60,17 @@
 
         if (!unit.Inventory.HasAnyItemOfType(EItemType.Identifiable))
         {
-            if (noItemSound)
+            // Unscaled time, so the interval is in real seconds whatever the game's time scale is.
+            float now = Time.unscaledTime;
+            if (noItemSound && now >= nextNoItemSoundTime)
+            {
                 noItemSound.Play();
+                nextNoItemSoundTime = now + noItemSoundInterval;
+            }
 
-            // The message stays up for 2.75 seconds.
-            UIManager.Instance.GetElement<UI_SystemMessage>().Open(noItemString.ToString(), 2.75f, false);
+            // The message opens on every interaction, even while the sound is held back, so the
+            // player always gets an answer.
+            UIManager.Instance.GetElement<UI_SystemMessage>().Open(noItemString.ToString(), noItemMessageDuration, false);
             return;
         }
         // The inventory keeps this reference so later identification is tied to this altar.
